Looking up a language or region by short name only finds a row when the caller's spelling agrees with the stored one letter for letter, including upper and lower case. Asking for "EN" when the table holds "en" gives an empty list, which looks just like an unknown language. Whoever opens the database should be able to choose short-name lookups that ignore ASCII letter case, for languages and regions alike. If several spellings match, the exactly spelled rows should come first. Code that opens the database as it does today must keep its current results.

The two short-name lookups hand their argument straight to SQLite as a bound parameter and compare it with a plain equals sign: LangShortName = ? on LanguageModel, and RegionShortName = ? on Region. SQLite compares text byte by byte unless a collation says otherwise, so letter case counts. The columns probably carry no collation of their own, though that still has to be checked in the model classes. A miss is not an error here, just an empty list, so a difference in case is indistinguishable from a code that does not exist.

Concretely, suppose LanguageModel holds one row whose LangShortName is "en". Today GetLanguageAsync("en") returns that row and GetLanguageAsync("EN") returns an empty list. With case ignored, both calls return the row. Region codes are even more exposed to this, since they are commonly written in capitals while users and settings supply either form: with a stored "US", a lookup for "us" finds nothing at present and finds the row once case is ignored.

I want this to be a choice made when the database is opened, not a change to what every lookup does. AppFactory constructs ApplicationDB with only the path from the platform service, and that call has to go on compiling and behaving as it does. So I keep the one-argument constructor and let it delegate to a second one that also takes ignoreShortNameCase, passing false. A separate constructor, as opposed to an optional parameter, also keeps the existing signature intact for anything already compiled against it. Putting the choice on the instance means the lookup methods keep their signatures too, so whatever reaches them through IStaticDB benefits without the interface changing.

For the comparison itself, lower-casing the argument in C# is not enough, because the stored value may be the one in capitals. LIKE ignores ASCII case by default, but it treats percent and underscore as wildcards, so a short name such as "en_US" would also match "en-US". Adding COLLATE NOCASE to the existing equality has neither problem: it is still an equality test on a bound parameter, and only the treatment of letter case differs.

Ignoring case does open one new question. The comment in the language lookup already notes that the column has no unique attribute, so the list can hold several rows, and now rows that differ only in case can arrive together. A caller that takes the first element should not get a worse match than it would have had before. I therefore sort on whether the row equals the argument under COLLATE BINARY, descending, which puts exact spellings at the front. With stored rows "US" and "us", GetRegionAsync("us") returns only "us" today; with the option on it returns both, "us" first. Naming BINARY explicitly keeps that ordering right even if a column turns out to declare a case-insensitive collation.

That means the short name is bound twice, once for the filter and once for the ordering, since each placeholder takes its own argument. A null short name still matches nothing, because an equality with NULL is never true under either collation. NOCASE folds only the 26 ASCII letters, so accented characters keep their case distinction; for language and region codes that is probably all that matters, and I state it in the code comment so nobody expects full Unicode folding. An ordinary index on the column could not serve the NOCASE comparison, but these are small reference tables in all likelihood, so I accept a scan.

With the option off, each method falls through to the same SQL string and single argument it uses now, so rows and order are unaffected. The log messages stay as they are, and the summary at the top of the file gains a sentence about the choice, since it describes how the lookups behave.

A test should fill a temporary database with "en", "US" and "us" and open it both ways. Through the one-argument constructor, "EN" must give an empty list and "us" exactly one row. With case ignored, "EN" must give the "en" row, "us" must give two rows led by "us", and "US" the same two led by "US". A name containing an underscore should confirm that no wildcard matching has crept in, and both tables deserve the same checks because each has its own query.

@@ -3,6 +3,8 @@
  * SQLiteAsyncConnection opened from a file path. Each method logs through the ILoggerService
  * resolved from AppFactory, then returns the task of a parameterized query for the caller to
  * await. Lookups by id or short name still return a list, which is empty when no row matches.
+ * Short names are compared as the columns define it, unless the two-argument constructor is
+ * told to ignore letter case.
  */
 using ServiceApp.Core.Model;
 using ServiceApp.Core.Interface;
@@ -16,12 +18,20 @@
     public class ApplicationDB : IStaticDB
     {
         private readonly SQLiteAsyncConnection database;
+        private readonly bool ignoreShortNameCase;
 
-        public ApplicationDB(string dbPath)
+        public ApplicationDB(string dbPath) : this(dbPath, false)
+        {
+        }
+
+        // With ignoreShortNameCase set, the lookups by short name treat "EN" and "en" as equal.
+        // Rows spelled exactly as requested come first in the returned list.
+        public ApplicationDB(string dbPath, bool ignoreShortNameCase)
         {
             // The second argument is sqlite-net's storeDateTimeAsTicks, so DateTime columns such
             // as LoadDate are stored as ticks.
             database = new SQLiteAsyncConnection(dbPath, true);
+            this.ignoreShortNameCase = ignoreShortNameCase;
         }
 
         public Task<List<LanguageModel>> GetAllLanguageAsync()
@@ -52,6 +62,16 @@
             AppFactory.Resolve<ILoggerService>().LogInfo("Getting  LanguageShortname from database : " + shortName);
 
             // LangShortName has no unique attribute, so this list can hold more than one row.
+            if (ignoreShortNameCase)
+            {
+                // NOCASE folds ASCII letters only. The short name is bound twice: once to filter
+                // and once to put exact spellings first.
+                return database.QueryAsync<LanguageModel>(
+                    "SELECT * FROM [LanguageModel] Where LangShortName = ? COLLATE NOCASE " +
+                    "ORDER BY (LangShortName = ? COLLATE BINARY) DESC",
+                    shortName, shortName);
+            }
+
             return database.QueryAsync<LanguageModel>("SELECT * FROM [LanguageModel] Where LangShortName = ?", shortName);
         }
 
@@ -66,6 +86,15 @@
         {
             AppFactory.Resolve<ILoggerService>().LogInfo("Getting RegionShortName info from database : " + shortName);
 
+            if (ignoreShortNameCase)
+            {
+                // Same matching and ordering as the language lookup by short name.
+                return database.QueryAsync<Region>(
+                    "SELECT * FROM [Region] Where RegionShortName = ? COLLATE NOCASE " +
+                    "ORDER BY (RegionShortName = ? COLLATE BINARY) DESC",
+                    shortName, shortName);
+            }
+
             return database.QueryAsync<Region>("SELECT * FROM [Region] Where RegionShortName = ?", shortName);
         }
     }
